A login, full name or email entered in the user administration with stray spaces or line breaks around it is sent to the server with them, so "anna " becomes a different login from "anna". These three values should reach the server without surrounding white space, and stored names and emails may be cleaned on the next save. An existing user's untouched login must still be sent exactly as loaded.

ToShared builds the SharedUserProfile straight from the editable properties: the login goes into the constructor as it stands, and FullName and Email are assigned as they stand. All three are free text that an administrator types or pastes, and the header editor fills its full name and email boxes from this profile. Nothing in the conversion removes a blank or line break picked up on the way, so it becomes part of the stored value. It is hardly noticeable on screen, and for the login it matters most, because that is the name by which the user is probably looked up.

I want to clean the values in ToShared, not in the property setters. A setter that trims would change the text while somebody may still be editing it: if a control writes back on each keystroke, the blank between first and last name would vanish as soon as it is typed. The conversion is the point where the entry is finished. Trimming in FromShared would not help either, since that is the loading direction and typed text never passes through it.

The login needs more care than the other two. If a user already exists on the server with a padded login, trimming it during an unrelated change would send a login that no longer matches that user. So the profile remembers the login it is constructed with, and ToShared trims only when the current one differs from it. The details page seems to allow entering a login only while it is empty, so a new user starts from an empty value and whatever is typed counts as changed. Full name and email are descriptive, so I trim them always; a padded value already stored gets cleaned on the next save, which is acceptable. Group, Language and Culture stay plain assignments, because they probably refer to existing entries that have to match exactly.

Take a profile constructed with an empty login, then given Login "anna " and Email " anna@example.com". Today the server profile receives both strings with their blanks; afterwards it receives "anna" and "anna@example.com". A profile constructed with "anna " and left alone sends "anna " both today and afterwards. Blanks inside a value, as in "Anna Berg", are untouched, and null stays null because the trimming is null-conditional.

A login made only of blanks now arrives as an empty string. I think that is the more honest value, but it still has to be checked that the save path rejects an empty login on the converted profile too. A test should pin down the typed login, the untouched padded login, padded and null values for full name and email, and that the designer profile's own properties are unchanged after ToShared. The comment on ToShared calls it a mirror of FromShared, which is no longer quite true, so it has to describe the difference.

@@ -112,11 +112,18 @@
         public SharedSyncSource SyncSource { get; set; }
 
         /// <summary>
-        /// Only the login is set; every other property keeps its default until assigned, for
-        /// example by FromShared.
+        /// The login the profile was created with. ToShared compares against it to tell a login
+        /// that was typed in from one that already belongs to a user.
+        /// </summary>
+        private readonly string initialLogin;
+
+        /// <summary>
+        /// Only the login is set, and remembered as the initial one; every other property keeps
+        /// its default until assigned, for example by FromShared.
         /// </summary>
         public DesignerUserProfile(string login)
         {
+            initialLogin = login;
             Login = login;
         }
 
@@ -149,14 +156,23 @@
         }
 
         /// <summary>
-        /// Mirror of FromShared: any field added to one of these methods must also be added to the
-        /// other, or it is lost on the round trip.
+        /// Counterpart of FromShared: any field added to one of these methods must also be added to
+        /// the other, or it is lost on the round trip. White space around the login, full name and
+        /// email is removed, as it only gets there by accident when typing or pasting. A login that
+        /// has not changed since the profile was created is passed on exactly, because it has to
+        /// match the existing user.
         /// </summary>
         public SharedUserProfile ToShared()
         {
-            return new SharedUserProfile(this.Login)
+            string login = this.Login;
+            if (login != initialLogin)
             {
-                FullName = this.FullName,
+                login = login?.Trim();
+            }
+
+            return new SharedUserProfile(login)
+            {
+                FullName = this.FullName?.Trim(),
                 Active = this.Active,
                 AccessLevel = this.AccessLevel,
                 Group = this.Group,
@@ -164,7 +180,7 @@
                 PasswordHash = this.PasswordHash,
                 Language = this.Language,
                 Culture = this.Culture,
-                Email = this.Email,
+                Email = this.Email?.Trim(),
                 VersionIdentifier = this.VersionIdentifier,
                 AdSynced = this.AdSynced,
                 AdAuthenticate = this.AdAuthenticated,
